The online friends button in the status bar writes out every count in full, so its label grows a digit at a time and takes room from its neighbours. Let the host optionally set the largest number shown in full, with bigger counts displayed as that number and a plus sign. It should be changeable at any time, and counts must look as they do today when no limit is set.

SetOnlineFriends puts onlineFriendsCount.ToString() straight into the label and then raises ContentUpdated. Nothing bounds the text, so its length follows the count: 7 gives "7", 120 gives "120" and 1250 gives "1250". The status bar reacts to ContentUpdated by laying itself out again, and it sizes this button with SetPreferredWidth, so each extra digit probably shifts whatever sits beside it. Past a certain size the exact number also tells the player little.

I want the limit to be a setting on the view, MaxDisplayedCount, with zero meaning no limit. A fixed cap of 99 would be shorter, but it would change what every host shows today and put a design decision inside the view. Clamping in the controller before it calls SetOnlineFriends is worse: the view would receive 99 for both 99 and 500 and could not tell when the plus sign belongs there. The real count should keep arriving, and only its text should be shortened. The online or offline style therefore still comes from the real count, through hasOnlineFriends.

With a limit of 99, a count of 99 still reads "99", while 100 and 1250 both read "99+". With the default of zero, 1250 reads "1250" exactly as now. The comparison has to be strictly greater, because "99+" for exactly 99 would be wrong. A zero or negative limit counts as no limit, so a stray negative value cannot produce text such as "-1+". At 100 the capped text is no shorter than the full one, as both have three characters; the gain starts at four digits, and from there the text stops growing.

The limit may be set after a count has arrived, so the view has to remember the last count. Setting a different limit passes that count through SetOnlineFriends again, which rewrites the label and raises ContentUpdated so the host can lay out for the new width. Assigning the same value does nothing, which avoids a pointless layout pass. The comment on ContentUpdated speaks only of count changes, so it needs to mention the limit too. Since the setter touches the label, it relies on Initialize having run; that is probably the case once the view has been created, but it is worth checking when a host first uses the setting.

A test should pin down the boundary at the limit, one above it, and the default with a large count. It should also set a limit of 99 after a count of 120 and expect "99+" with one ContentUpdated, then put the limit back to zero and expect "120", which proves the real count is kept. The label font also needs a plus glyph; it probably has one, but I would confirm that by eye.

@@ -22,12 +22,33 @@
         private const int Spacing = 16;
 
         /// <summary>
-        /// Raised after every count change; the status bar hooks it to its own layout, since the
-        /// label width may change.
+        /// Raised after every count change and every change of MaxDisplayedCount; the status bar
+        /// hooks it to its own layout, since the label width may change.
         /// </summary>
         public Action ContentUpdated;
 
         private UIView indicator;
+        private int currentCount;
+        private int maxDisplayedCount;
+
+        /// <summary>
+        /// Largest count written out in full. Higher counts show as this number followed by "+",
+        /// which keeps the label from growing. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxDisplayedCount
+        {
+            get { return maxDisplayedCount; }
+            set
+            {
+                if (maxDisplayedCount == value)
+                {
+                    return;
+                }
+
+                maxDisplayedCount = value;
+                SetOnlineFriends(currentCount);
+            }
+        }
 
         protected override void Initialize()
         {
@@ -57,10 +78,18 @@
 
         public void SetOnlineFriends(int onlineFriendsCount)
         {
+            currentCount = onlineFriendsCount;
             var hasOnlineFriends = onlineFriendsCount > 0;
             SetStyle(hasOnlineFriends);
-            label.Text = onlineFriendsCount.ToString();
+            label.Text = FormatCount(onlineFriendsCount);
             ContentUpdated?.Invoke();
+        }
+
+        private string FormatCount(int count)
+        {
+            // A count equal to the limit is still exact, so only higher ones get the plus sign.
+            var exceedsLimit = maxDisplayedCount > 0 && count > maxDisplayedCount;
+            return exceedsLimit ? maxDisplayedCount + "+" : count.ToString();
         }
 
         private void SetStyle(bool hasOnlineFriends)
